When a legacy current transformer overall test is loaded and written out again, its numeric attributes do not come back as they were. A reading the file never had is written as a huge negative number, and a reading that was present is reformatted, so trailing zeros vanish and the decimal separator follows the machine's culture. Each numeric attribute should go back out with exactly the text it was given, and an absent one should stay absent, reading as null. Legacy files must survive a rewrite unharmed. The numbers handed to the converted test must not change.

The seven numeric attributes, from test_kV to meas_cap, all work the same way today. The setter passes the attribute text to obsaro_data.ConvertToDouble and keeps only the resulting double. The getter then makes new text from that double with Convert.ToString. The original text is gone as soon as it has been parsed, so anything written afterwards is a reconstruction and not the value the file held.

The worst case is a reading that was never there. Each backing double starts at double.MinValue, which serves as the marker for "missing". The XML serializer only calls the setter when the attribute is present, so an absent watts leaves the marker in place. The getter does not recognise it and formats it like any measurement. The comment on the capacitance property says as much: an absent reading serializes as the text of double.MinValue.

That text is not even safe to read back. On the classic .NET Framework, Convert.ToString rounds a double to fifteen significant digits, giving -1.79769313486232E+308, which lies slightly outside the range of a double. Newer runtimes print -1.7976931348623157E+308, which does parse. So the same record can become unreadable or merely misleading depending on where it was saved, and in both cases it claims a reading nobody took.

Readings that are present suffer more quietly. Suppose a record carries pfm="0.50" and the parser takes it as an ordinary decimal number, which it probably does. Today the field holds 0.5 and the getter returns "0.5", so the precision the tester wrote down is lost. Convert.ToString without a format provider also follows the current culture, so under a German culture the same field comes back as "0,5". With the text kept, the getter returns "0.50" on any machine.

For the absent case, take a record with no watts attribute at all. At present the field is double.MinValue and Watts returns that long negative number as a string, which the serializer writes out. Under the new code the reading has no text, Watts returns null, and XmlSerializer omits an attribute whose string value is null. The conversion still receives double.MinValue for it, exactly as now.

The real cause is that one double has to serve two purposes. The conversion needs a number, while the XML side needs the text. I therefore want each reading to hold both, taken at the same moment. A small private nested class, LegacyReading, carries the text and the parsed value. Its parameterless constructor represents a reading that was never supplied, with null text and double.MinValue as the number.

I considered fixing only the formatting, with an invariant culture or a round-trip format. That would not bring back "0.50", because the trailing zero no longer exists in the double. It would also tie the output to a culture without my knowing which one ConvertToDouble expects, and that would still have to be checked. Handing back the text that came in avoids the question: whatever could be parsed the first time can be parsed again under the same conditions.

Another route is to keep the doubles and test for double.MinValue in every getter. That cures the absent case but not the reformatting, and it repeats the marker check seven times. ShouldSerialize methods have the same limit and would put seven more public members on the class. Seven string fields beside the seven doubles would work, but then nothing keeps a text and its number together. One object that is replaced as a whole does.

Keeping only the text and parsing at conversion time is tempting, since it needs no pair. I rule it out because it moves the parsing. Today ConvertToDouble runs inside the setter, so any failure it raises comes up while the file is being read. Deferring it would shift such a failure into ConvertObject. I leave the call in each setter, and because it is evaluated before the new reading is assigned, a failing call leaves the previous reading in place, just as a failing assignment does now.

Blank and malformed text deserve a thought. If a file has watts="", the number is still whatever ConvertToDouble returns for it, so the converted test is unaffected. Today the getter would format that number; with the change it returns the empty string and the attribute goes back out empty, as it arrived. The same holds for text that is not a number, provided the parser accepts it without throwing. An empty attribute and a missing one therefore stay distinguishable in the written record, which a lone double cannot offer.

LegacyReading is immutable. Its two fields are readonly and a setter always builds a new instance, so there is no state in which the text belongs to one value and the number to another. Being private, and held only in private fields, it plays no part in XML serialization, which looks at public members. The public properties keep their names, their string type and their attribute names, so files already on disk load through the same path as before.

ConvertObject has to change with the fields, because the seven numeric assignments read the doubles directly. They now take the Value of each reading. Since that value comes from the same ConvertToDouble call, or is double.MinValue when nothing was supplied, the resulting CurrentTransformerOverallTest gets identical numbers. OldCurrentTransformer keeps these records in its OverallTest list and loops over them, probably to convert each one, and neither the element type nor the conversion method's signature changes for it.

The visible difference lies in the string properties themselves. Code that reads TestkV or Pfc as a string now sees the supplied text instead of a normalised number, and null instead of the marker text when the reading is absent. That is the point of the change, but any code that parses those strings, or compares them with the formatted double.MinValue, should be checked. I expect few such places, since the class mainly exists to be deserialized and converted.

A test should deserialize a record with pfm="0.50" and no watts, serialize it again, and require pfm="0.50" and no watts attribute in the output. It should run the same round trip under a culture with a decimal comma and expect the same result. A further case should give watts="" and expect an empty attribute back. Finally, the conversion of the first record should still give the parsed number for Pfm and double.MinValue for Watts, which pins down that only the written text has changed.

@@ -26,13 +26,13 @@
             // double.MinValue.
             return new CurrentTransformerOverallTest()
             {
-                TestkV = m_dTestkV,
-                mA = m_dmA,
-                Watts = m_dWatts,
-                Pfm = m_dPfm,
-                Pfc = m_dPfc,
-                CorrectionFactor = m_dCorrectionFactor,
-                MeasuredCapacitance = m_dMeasuredCapacitance,
+                TestkV = m_oTestkV.Value,
+                mA = m_omA.Value,
+                Watts = m_oWatts.Value,
+                Pfm = m_oPfm.Value,
+                Pfc = m_oPfc.Value,
+                CorrectionFactor = m_oCorrectionFactor.Value,
+                MeasuredCapacitance = m_oMeasuredCapacitance.Value,
                 ExpertSystemRating = ConversionUtil.ConvertLegacyRating(m_sIRAuto),
                 TesterRating = ConversionUtil.ConvertLegacyRating(m_sIRMan),
                 Note = m_sNote,
@@ -62,32 +62,62 @@
         /// <summary>
         /// The test k V legacy
         /// </summary>
-        [XmlAttribute("test_kV")] public string TestkV { get { return Convert.ToString(m_dTestkV); } set { m_dTestkV = obsaro_data.ConvertToDouble(value); } }
+        [XmlAttribute("test_kV")]
+        public string TestkV
+        {
+            get { return m_oTestkV.Text; }
+            set { m_oTestkV = new LegacyReading(value, obsaro_data.ConvertToDouble(value)); }
+        }
 
         /// <summary>
         /// The ma legacy
         /// </summary>
-        [XmlAttribute("mA")] public string mA { get { return Convert.ToString(m_dmA); } set { m_dmA = obsaro_data.ConvertToDouble(value); } }
+        [XmlAttribute("mA")]
+        public string mA
+        {
+            get { return m_omA.Text; }
+            set { m_omA = new LegacyReading(value, obsaro_data.ConvertToDouble(value)); }
+        }
 
         /// <summary>
         /// The watts legacy
         /// </summary>
-        [XmlAttribute("watts")] public string Watts { get { return Convert.ToString(m_dWatts); } set { m_dWatts = obsaro_data.ConvertToDouble(value); } }
+        [XmlAttribute("watts")]
+        public string Watts
+        {
+            get { return m_oWatts.Text; }
+            set { m_oWatts = new LegacyReading(value, obsaro_data.ConvertToDouble(value)); }
+        }
 
         /// <summary>
         /// The PFM legacy
         /// </summary>
-        [XmlAttribute("pfm")] public string Pfm { get { return Convert.ToString(m_dPfm); } set { m_dPfm = obsaro_data.ConvertToDouble(value); } }
+        [XmlAttribute("pfm")]
+        public string Pfm
+        {
+            get { return m_oPfm.Text; }
+            set { m_oPfm = new LegacyReading(value, obsaro_data.ConvertToDouble(value)); }
+        }
 
         /// <summary>
         /// The PFC legacy
         /// </summary>
-        [XmlAttribute("pfc")] public string Pfc { get { return Convert.ToString(m_dPfc); } set { m_dPfc = obsaro_data.ConvertToDouble(value); } }
+        [XmlAttribute("pfc")]
+        public string Pfc
+        {
+            get { return m_oPfc.Text; }
+            set { m_oPfc = new LegacyReading(value, obsaro_data.ConvertToDouble(value)); }
+        }
 
         /// <summary>
         /// The correction factor legacy
         /// </summary>
-        [XmlAttribute("corr_fctr")] public string CorrectionFactor { get { return Convert.ToString(m_dCorrectionFactor); } set { m_dCorrectionFactor = obsaro_data.ConvertToDouble(value); } }
+        [XmlAttribute("corr_fctr")]
+        public string CorrectionFactor
+        {
+            get { return m_oCorrectionFactor.Text; }
+            set { m_oCorrectionFactor = new LegacyReading(value, obsaro_data.ConvertToDouble(value)); }
+        }
 
         /// <summary>
         /// The measure capacitance legacy
@@ -95,14 +125,13 @@
         [XmlAttribute("meas_cap")]
         public string MeasuredCapacitance
         {
-            // Convert.ToString on the stored double means an absent reading serializes as the text
-            // of double.MinValue. An absent reading is therefore not written out as an empty
-            // attribute.
-            get { return Convert.ToString(m_dMeasuredCapacitance); }
-            // The text is turned into a double as soon as it is deserialized, and only the parsed
-            // double is kept. Whatever ConvertToDouble returns for blank or malformed text becomes
-            // the stored reading.
-            set { m_dMeasuredCapacitance = obsaro_data.ConvertToDouble(value); }
+            // The text goes back out exactly as it came in. An absent reading has null text, and
+            // the serializer then leaves the attribute out.
+            get { return m_oMeasuredCapacitance.Text; }
+            // The text is turned into a double as soon as it is deserialized, and both are kept.
+            // Whatever ConvertToDouble returns for blank or malformed text becomes the value that
+            // the conversion uses.
+            set { m_oMeasuredCapacitance = new LegacyReading(value, obsaro_data.ConvertToDouble(value)); }
         }
 
         /// <summary>
@@ -163,31 +192,31 @@
         /// <summary>
         /// The test k V
         /// </summary>
-        private double m_dTestkV = double.MinValue;
+        private LegacyReading m_oTestkV = new LegacyReading();
         /// <summary>
         /// The ma
         /// </summary>
-        private double m_dmA = double.MinValue;
+        private LegacyReading m_omA = new LegacyReading();
         /// <summary>
         /// The watts
         /// </summary>
-        private double m_dWatts = double.MinValue;
+        private LegacyReading m_oWatts = new LegacyReading();
         /// <summary>
         /// The PFM
         /// </summary>
-        private double m_dPfm = double.MinValue;
+        private LegacyReading m_oPfm = new LegacyReading();
         /// <summary>
         /// The PFC
         /// </summary>
-        private double m_dPfc = double.MinValue;
+        private LegacyReading m_oPfc = new LegacyReading();
         /// <summary>
         /// The correction factor
         /// </summary>
-        private double m_dCorrectionFactor = double.MinValue;
+        private LegacyReading m_oCorrectionFactor = new LegacyReading();
         /// <summary>
         /// The measure capacitance
         /// </summary>
-        private double m_dMeasuredCapacitance = double.MinValue;
+        private LegacyReading m_oMeasuredCapacitance = new LegacyReading();
         /// <summary>
         /// The ir auto
         /// </summary>
@@ -234,5 +263,54 @@
         /// The m o iwc data
         /// </summary>
         private OldIwcData m_oIwcData = new OldIwcData();
+
+        /// <summary>
+        /// One numeric reading of the legacy format. Holds the text of the attribute together with
+        /// the number parsed from it, so that the text can be written back unchanged while the
+        /// conversion works with the number.
+        /// </summary>
+        private sealed class LegacyReading
+        {
+            /// <summary>
+            /// The text of the attribute, null when the reading is absent
+            /// </summary>
+            private readonly string m_sText;
+            /// <summary>
+            /// The number parsed from the text
+            /// </summary>
+            private readonly double m_dValue;
+
+            /// <summary>
+            /// Creates a reading that is absent from the file.
+            /// </summary>
+            public LegacyReading()
+            {
+                m_sText = null;
+                m_dValue = double.MinValue;
+            }
+
+            /// <summary>
+            /// Creates a reading that was supplied as text.
+            /// </summary>
+            /// <param name="sText">The text of the attribute.</param>
+            /// <param name="dValue">The number parsed from that text.</param>
+            public LegacyReading(string sText, double dValue)
+            {
+                m_sText = sText;
+                m_dValue = dValue;
+            }
+
+            /// <summary>
+            /// Gets the text as it was supplied, or null when the reading is absent.
+            /// </summary>
+            /// <value>The text.</value>
+            public string Text { get { return m_sText; } }
+
+            /// <summary>
+            /// Gets the parsed number, or double.MinValue when the reading is absent.
+            /// </summary>
+            /// <value>The value.</value>
+            public double Value { get { return m_dValue; } }
+        }
     }
 }
